A wire element whose outsidediameter attribute is not a number, such as "n/a", makes CreateWireByXml throw, although an unreadable weight is simply skipped. One bad diameter should not stop the wire from being read: leave the diameter at its default and keep the other values.

CreateWireByXml treats its two numeric attributes differently. The weight goes through double.TryParse and is copied only when that succeeds. The outside diameter is only checked for being non-empty and then handed to Convert.ToDouble, which throws on text it cannot read. The emptiness check covers a missing attribute but not a malformed one, so a placeholder in that single field loses the whole Wirepart, including the part number and weight already read. Unless the caller catches the exception, it probably ends the import as well.

I want the diameter to follow the weight's rule, so I parse it with double.TryParse and assign it only on success. Catching FormatException around the conversion would also work, but it would need to handle overflow separately and would look unlike the weight handling just above. Substituting zero explicitly is worse, because the object's own default already stands for an absent value. The number styles and invariant culture match those used for weight, and they are also what Convert.ToDouble applies to a string with that culture, so readable diameters keep their values.

With outsidediameter="n/a" and weight="1.5", the present code sets the weight and then throws a FormatException; afterwards the method returns a part with weight 1.5 and the default diameter. With outsidediameter="2.4", both give 2.4. A value of only spaces passes the present emptiness check and throws, and it will now be skipped. Missing and empty attributes still leave the default, since TryParse returns false for null and for an empty string, so the separate check is no longer needed.

The visible difference for callers is that a malformed diameter no longer raises an exception, so the method summary should say so. A test should pin down the "n/a" case with the other attributes intact, a blank value, a missing attribute, and "2.4" under a culture that uses a decimal comma.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Builds a Wirepart the same way as CreateConnectorByXml: empty or missing attributes
-        /// leave defaults, and weight is parsed with the invariant culture.
+        /// leave defaults. weight and outsidediameter are parsed with the invariant culture, and
+        /// a value that is not a number leaves its field at the default without affecting the
+        /// other attributes.
         /// </summary>
         public static Wirepart  CreateWireByXml(XmlTextReader reader)
         {
@@ -113,8 +115,13 @@
                 if (res5)
                     obj.weight = weight;
 
-                if (!string.IsNullOrEmpty(reader.GetAttribute("outsidediameter")))
-                    obj.outsidediameter = Convert.ToDouble(reader.GetAttribute("outsidediameter"), CultureInfo.InvariantCulture);
+                double outsidediameter;
+                // A malformed diameter such as "n/a" is skipped like a malformed weight, so one
+                // bad value does not lose the whole wire.
+                bool res6 = double.TryParse(reader.GetAttribute("outsidediameter"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outsidediameter);
+                if (res6)
+                    obj.outsidediameter = outsidediameter;
+
                 return obj;
             }
 
